The end-level save tests check what finishing a level puts in memory, but only the first case reads the save back after a fresh start. Nothing checks that the next world and outfits unlocked at the end of a world reach the disk. Nothing checks that finishing a level again, or finishing an early level on top of an existing save, keeps the progress already there. Tapping the unlock button after the menu has opened is also untested. Cover these cases, so that a save that overwrites or drops earlier progress fails.

The suite has one way of telling memory apart from disk. NewStart resets StubHost, puts the persistent data path back, and the next read of SavesLoader.data rebuilds the data from save.xml. The first test uses this after running level 1-1, and the second test uses it after a hand-built save. The two end-of-world tests stop at in-memory checks. One goes through outfits 6 and 7, outfitNotif and worldArray[7]. The other covers worldArray[3] after WinEndAnim. If the unlock screen changed SavesLoader.data and never saved, those tests would still pass, yet a player restarting the game would lose the new world. That is the biggest gap, and it is cheap to close because NewStart already exists.

The second gap concerns how a finished level is merged into a save that already holds data. Every level-finishing test begins from StubHost.Reset with no save file, so the save always starts from the fresh defaults. A save routine that rebuilt the data from scratch would pass every current check. So would one that overwrote the level record without comparing it with the old one. A player replaying level 1-1, or finishing 1-1 while already far ahead, is exactly the case where such a bug would wipe progress.

I want the fixes to stay inside this file's job and reuse only what it already calls. That means ExampleLevel.Load, RunToExitAndWin, NewStart, Tap on the unlock button, and the SavesLoader.data fields already read in these tests: levelArray records, GetStarCount, miniTVunlocked, unlocked, deathCount, outfit, musicEnabled, outfitUnlocked and outfitNotif. I don't invent new save fields such as a best time, because the file gives me no name for one.

For the end-of-world persistence I considered appending NewStart to the existing outfit test. That test reads SavesLoader.data and level objects after its last tap, and a reset in the middle would mix the two concerns. Instead I keep that test about screen flow and add a separate test. The new test loads 7-10, runs to the exit, taps through the unlocks, restarts and reads the save. To tap through I add a small helper. It taps the unlock button while the end-level menu is inactive and fails if more than a given number of taps are needed. It returns the number of taps. With outfits 6 and 7, the existing test shows that two taps reach the menu, so the new test asserts that the helper returns 2 with a limit of 5. After the restart the test expects outfitUnlocked[6] and [7] to be 1, outfitNotif to be true, and worldArray[7] and its levelArray[0] to be unlocked. In that test I set unlockDescriptions the same way as the existing test, so that the screen runs with the same data in both.

The existing outfit test ends by asserting that the unlock button's collider is disabled. Its comment says that no further tap is taken. I sharpen this by actually tapping once more and asserting that the menu and the HUD are still active. The collider check alone says nothing about whether a stray tap still reaches the unlock logic through another route; this tap shows what a player would see.

The no-outfit case, level 3-10, only calls WinEndAnim and checks memory. I add a restart at its end. After it, worldArray[3] and its levelArray[0] must still be unlocked, and outfitUnlocked must still equal the fresh { 1, 1, 0, 0, 0, 0, 0, 0 }. The last check guards against a save that marks outfits for a world that has none, which memory alone would not show once the menu had opened.

For replaying, the new test runs 1-1 once and restarts, then loads 1-1 again and runs it again. It checks the menu and its timer text the way the first test does, restarts, and reads worldArray[0]. The record must look exactly as after the first run: miniTVunlocked[0] true, GetStarCount 1, levelArray[1] unlocked, levelArray[2] still locked. These are the values the first test establishes, so the replay test only says that a second run with the same result changes nothing on disk.

For an earlier level on top of a save, I build a save the way the second test does. currentLevel becomes 23, level.deathCount 4, UnlockNextLevel opens worldArray[2].levelArray[4], outfit becomes 1 and music is turned off, and then SavesLoader.Save runs. After a restart the test finishes 1-1 and restarts again. It expects the 1-1 record to be written, meaning GetStarCount 1 and levelArray[1] unlocked. It also expects the unrelated parts to survive: deathCount 4 at worldArray[2].levelArray[3], levelArray[4] unlocked, outfit 1 and musicEnabled false.

Here is an example with the new save test. Today no test notices if finishing 1-1 writes a data object that starts from fresh defaults and holds only the new record. The read-back would have deathCount 0 at [2][3] and levelArray[4] locked, and nothing would fail. With the new test, deathCount 0 fails the Assert.Equal against 4.

A second example uses 7-10. Suppose the world unlock were made on the last tap but never saved. Today the outfit test sees worldArray[7].unlocked true in memory and passes. The new persistence test restarts and reads worldArray[7].unlocked false from disk, so it fails.

There are a few edge cases. The replay test does not hold on to the first ExampleLevel: it loads a fresh level after NewStart, because the reset tears down the host the first level lived in. The tap helper checks the limit before each tap, so with a limit of 5 it taps at most five times and then fails the assert; it never loops forever if the menu never opens. Setting outfit to 1 in the save test may change the mech's look in 1-1. I expect that to leave running to the exit unaffected, but that is an inference. Also, world and level numbers passed to Load are one-based, while worldArray and levelArray indices are zero-based. The existing tests confirm this: Load(1, 1) writes worldArray[0].levelArray[0], and the 7-10 win unlocks worldArray[7]. I keep the same mapping everywhere.

The header comment explains how NewStart makes later reads come from save.xml. I extend it to say that some tests also replay a level or finish one on top of an earlier save, and that they check that earlier progress and unlock-screen unlocks reach the disk. That way the header still describes everything in the file. No existing assertion is loosened or removed: the outfit test only gains checks at its end, and the no-outfit test only gains its read-back.

@@ -4,7 +4,9 @@
  * then reads the end-level menu, the unlock screen and SavesLoader.data. NewStart resets StubHost
  * but keeps the persistent data path. Reading SavesLoader.data after it therefore shows what was
  * written to save.xml, not what was left in memory. Every test begins with StubHost.Reset, so each
- * starts from a fresh host.
+ * starts from a fresh host. Some tests replay a level, or finish one on top of an earlier save, and
+ * read the save after a new start to check that earlier progress is kept and that what the unlock
+ * screen unlocks reaches the disk.
  */
 using System.IO;
 using UnityEngine;
@@ -34,6 +36,20 @@
         StubHost.Frame();
     }
 
+    // Taps the unlock button until the end-level menu opens and returns how many taps it took; the
+    // assert fails if more than maxTaps would be needed.
+    static int TapThroughUnlocks(ExampleLevel level, int maxTaps)
+    {
+        int taps = 0;
+        while (!level.endLevelMenu.gameObject.activeSelf)
+        {
+            Assert.True(taps < maxTaps);
+            level.Tap(level.unlockButton.transform.position);
+            taps++;
+        }
+        return taps;
+    }
+
     // The game starts again on the same device: the save file stays.
     static void NewStart()
     {
@@ -63,6 +79,28 @@
         var world = SavesLoader.data.worldArray[0];
         // Running straight to the exit collects the level's first mini TV, so the star count is 1;
         // only the next level is unlocked, not the one after.
+        Assert.True(world.levelArray[0].miniTVunlocked[0]);
+        Assert.Equal(1, world.levelArray[0].GetStarCount());
+        Assert.True(world.levelArray[1].unlocked);
+        Assert.False(world.levelArray[2].unlocked);
+    }
+
+    [Fact]
+    public void ReplayingTheFirstLevelAfterANewStartKeepsItsRecord()
+    {
+        StubHost.Reset();
+        RunToExitAndWin(ExampleLevel.Load(1, 1));
+        NewStart();
+
+        // The second run starts from the saved data; finishing the level again with the same
+        // result must neither lower its star count nor unlock more than the first run did.
+        var level = ExampleLevel.Load(1, 1);
+        RunToExitAndWin(level);
+        Assert.True(level.endLevelMenu.gameObject.activeSelf);
+        Assert.Equal(HUDBehaviour.GetTimerFormat(level.mech.GetTimer()), level.endLevelMenu.currentTimer.text);
+
+        NewStart();
+        var world = SavesLoader.data.worldArray[0];
         Assert.True(world.levelArray[0].miniTVunlocked[0]);
         Assert.Equal(1, world.levelArray[0].GetStarCount());
         Assert.True(world.levelArray[1].unlocked);
@@ -108,6 +146,35 @@
     }
 
     [Fact]
+    public void FinishingAnEarlierLevelKeepsTheRestOfTheSavedProgress()
+    {
+        StubHost.Reset();
+        // A save already further ahead: level 23's record, the level after it unlocked, and
+        // settings changed from their fresh values.
+        var saved = SavesLoader.data;
+        saved.currentLevel = 23;
+        saved.level.deathCount = 4;
+        saved.UnlockNextLevel();
+        saved.outfit = 1;
+        saved.musicEnabled = false;
+        SavesLoader.Save();
+
+        NewStart();
+        RunToExitAndWin(ExampleLevel.Load(1, 1));
+
+        NewStart();
+        var read = SavesLoader.data;
+        // The first level's record is written as after a fresh start...
+        Assert.Equal(1, read.worldArray[0].levelArray[0].GetStarCount());
+        Assert.True(read.worldArray[0].levelArray[1].unlocked);
+        // ...while everything the earlier save held is still there.
+        Assert.Equal(4, read.worldArray[2].levelArray[3].deathCount);
+        Assert.True(read.worldArray[2].levelArray[4].unlocked);
+        Assert.Equal(1, read.outfit);
+        Assert.False(read.musicEnabled);
+    }
+
+    [Fact]
     public void LastLevelOfAWorldShowsItsOutfitsOneTapAtATimeThenUnlocksTheNextWorld()
     {
         StubHost.Reset();
@@ -141,6 +208,30 @@
         Assert.True(SavesLoader.data.worldArray[7].unlocked);
         Assert.True(SavesLoader.data.worldArray[7].levelArray[0].unlocked);
         Assert.False(level.unlockButton.GetComponent<Collider>().enabled);
+
+        // A further tap changes nothing: the menu and the HUD stay shown.
+        level.Tap(level.unlockButton.transform.position);
+        Assert.True(level.endLevelMenu.gameObject.activeSelf);
+        Assert.True(level.unlockScreen.hudGO.activeSelf);
+    }
+
+    [Fact]
+    public void OutfitsAndTheNextWorldUnlockedAtTheEndOfAWorldSurviveANewStart()
+    {
+        StubHost.Reset();
+        var level = ExampleLevel.Load(7, 10);
+        level.unlockScreen.unlockDescriptions = new[] { "0", "1", "2", "3", "4", "5", "6", "7" };
+        RunToExitAndWin(level);
+        // Outfits 6 and 7 are shown one tap at a time, so two taps reach the menu.
+        Assert.Equal(2, TapThroughUnlocks(level, 5));
+
+        NewStart();
+        var read = SavesLoader.data;
+        Assert.Equal(1, read.outfitUnlocked[6]);
+        Assert.Equal(1, read.outfitUnlocked[7]);
+        Assert.True(read.outfitNotif);
+        Assert.True(read.worldArray[7].unlocked);
+        Assert.True(read.worldArray[7].levelArray[0].unlocked);
     }
 
     [Fact]
@@ -157,5 +248,12 @@
         Assert.Equal(new[] { 1, 1, 0, 0, 0, 0, 0, 0 }, SavesLoader.data.outfitUnlocked);
         Assert.True(SavesLoader.data.worldArray[3].unlocked);
         Assert.True(SavesLoader.data.worldArray[3].levelArray[0].unlocked);
+
+        // The unlock is saved: after a new start world 3 is still open and no outfit was added.
+        NewStart();
+        var read = SavesLoader.data;
+        Assert.True(read.worldArray[3].unlocked);
+        Assert.True(read.worldArray[3].levelArray[0].unlocked);
+        Assert.Equal(new[] { 1, 1, 0, 0, 0, 0, 0, 0 }, read.outfitUnlocked);
     }
 }
